The converter lookup reads only the 64-bit side of the local machine registry. A 32-bit installer on 64-bit Windows has its machine-wide entries redirected to the 32-bit side, so a converter registered that way is not found. The lookup then settles for a copy beside the program, or for an empty string.

Please make it honour 32-bit registrations as well. Any 64-bit registration must still win, including one under the second key, so machines that resolve that way keep their result. A 32-bit registration should take precedence over the copy beside the program, which remains the last resort.

Today Location walks the candidate key paths and, for each, opens HKEY_LOCAL_MACHINE with RegistryView.Registry64. That explicit view is there for a good reason: a 32-bit process would otherwise be redirected away from the 64-bit registry. The cost is that nothing ever looks at the other side. If neither key exists in the 64-bit view, control drops to the check for RealDWGConverter.exe in the program's base directory, and then to String.Empty.

On 64-bit Windows a 32-bit installer that writes under the machine's Software key is redirected to the 32-bit view, unless it asks otherwise. A converter registered that way is properly installed, yet this lookup treats it as absent. The export code assigns Location directly to the FileName of the process it is about to start, so an empty result probably surfaces there as a failed start that says nothing about the registry.

The obvious small change is to try both views inside the existing loop over paths. I don't want that, because it makes the key path the stronger criterion. Suppose the version is 4.2, the 4.2 key exists only in the 32-bit view, and the fixed second key exists in the 64-bit view. At present the 64-bit entry is returned. With the views nested inside the paths, the 32-bit 4.2 entry would be found first and a working machine would silently switch converters. So the view has to be the outer loop and the path the inner one: both keys in the 64-bit view, then both keys in the 32-bit view. In that example the result stays the 64-bit entry.

RegistryView.Default is no substitute either. It depends on the bitness of the running process, so in a 64-bit process it would merely repeat the 64-bit lookup. Naming the two views explicitly gives the same search order in either kind of process. I keep them in a small ordered array next to the key paths, since their order matters just as much.

The search now has two nested loops, so I put it in a private method, FindRegistered, which returns an empty string when nothing is registered. Location then reads as the policy itself: use a registered converter if there is one, otherwise the file beside the program, otherwise nothing. It stays a public static string property, so its callers need no adjustment. The way a found key is turned into a path stays as it is, and applies equally to both views.

Take a machine whose only registration is the 4.2 key in the 32-bit view, with no converter beside the program. Under the present lines Location is an empty string; under the new ones it is the path built from that key. If there is a copy beside the program too, today that copy is returned, whereas afterwards the registered converter is. That is the one case where a non-empty result changes, and it follows the rule already in force for 64-bit registrations: the registry comes before the neighbouring file. With no entry in either view, the file check and the empty result are as before.

On 32-bit Windows there is only one registry, so the second pass should simply look at the same keys again and find nothing new. That costs a few key lookups and cannot alter the outcome. A 32-bit entry that exists but is incomplete will be handled as an incomplete 64-bit entry is today; I leave that alone, though it is worth checking what the installer really writes.

Tests should pin down the order: a 64-bit entry under the second key beats a 32-bit entry under the versioned key; a 32-bit entry beats the neighbouring file; no entry at all still yields that file or an empty string. These need a machine, or a prepared registry, where both views can be written. The opening description of the file and the comment about the 64-bit view must change too, since both would otherwise describe a narrower search.

@@ -1,8 +1,9 @@
 /*
- * Finds the converter executable's path. Location tries two registry keys under the 64-bit view of
- * HKEY_LOCAL_MACHINE, starting with the one named by the current major.minor version. From the
- * first key found it returns InstallPath combined with ConverterTool. Without either key it falls
- * back to a file beside the program, or to an empty string.
+ * Finds the converter executable's path. Location tries two registry keys under HKEY_LOCAL_MACHINE,
+ * starting with the one named by the current major.minor version, first in the 64-bit view and then
+ * in the 32-bit view. From the first key found it returns InstallPath combined with ConverterTool.
+ * Without either key in either view it falls back to a file beside the program, or to an empty
+ * string.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         };
 
         /// <summary>
+        /// Order matters: every key is tried in the 64-bit view before any is tried in the 32-bit
+        /// view, where 32-bit installers leave their entries.
+        /// </summary>
+        static RegistryView[] registryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        /// <summary>
         /// Uses only major and minor, so version 4.2.1 gives "4.2".
         /// </summary>
         public static string VersionFolderName
@@ -33,15 +40,17 @@
             }
         }
 
-        public static string Location
+        /// <summary>
+        /// Returns the converter path from the registry, or an empty string without an entry.
+        /// </summary>
+        static string FindRegistered()
         {
-            get
+            foreach (RegistryView view in registryViews)
             {
-                foreach (string path in potentialRealDWGKeyPaths)
+                // Each view is opened explicitly, so 32-bit and 64-bit processes search alike.
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
-                    // The 64-bit view is opened explicitly, so a 32-bit process still reads the
-                    // 64-bit registry.
-                    using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    foreach (string path in potentialRealDWGKeyPaths)
                     {
                         using (RegistryKey subkey = rk.OpenSubKey(path))
                         {
@@ -59,7 +68,18 @@
                         }
                     }
                 }
-                // Without a registry entry: the converter installed beside the program.
+            }
+            return String.Empty;
+        }
+
+        public static string Location
+        {
+            get
+            {
+                string registered = FindRegistered();
+                if (!String.IsNullOrEmpty(registered)) { return registered; }
+
+                // Without an entry in either view: the converter installed beside the program.
                 var besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RealDWGConverter.exe");
                 return File.Exists(besideProgram) ? besideProgram : String.Empty;
             }
